The net corner rule tolerates two bends beyond the fewest a route needs and charges half a point per corner, and neither figure can be changed. A dense sheet may deserve more slack and a strict review none, yet both get the same verdict. Code that judges a route before drawing it has to repeat the figure two by hand.

Let whoever creates the rule choose the tolerance and the charge, refusing values that make no sense. Let other code ask a rule how many corners it accepts between two pins. A rule created without settings must judge exactly as today.

The rule holds its two tuning figures as private constants: `Allowance` is 2 and `PenaltyPerCorner` is 0.5. In `Check` the budget is `MinCorners(...)` plus that `Allowance`, and a net is skipped when `corners.Count <= budget`. Nothing a caller can pass or set reaches either figure, so every instance of the rule judges with the same slack, whatever the sheet looks like.

There is a second cost to keeping the slack private. `MinCorners` is public, and code outside the rule already uses it to judge routes; one such caller adds its own literal 2 to the result to arrive at the same limit. That works only while the figure never moves. If the tolerance becomes a choice, a copied 2 can disagree with the rule it is meant to anticipate, so the rule should also be able to state its limit for a pair of pins.

I make both figures properties that are set when the rule is created and fixed afterwards. The rule is created elsewhere as `new NetCornerBudgetRule()`, and that has to keep compiling and meaning the same thing. Init-only properties leave the implicit parameterless constructor alone. A constructor with optional parameters would satisfy those call sites too, but it would take away the true parameterless constructor, which matters to anything that creates rules by reflection. Ordinary setters would let the tolerance change between two checks by the same instance, and I see no use for that.

The property names stay `Allowance` and `PenaltyPerCorner`, because they say what the constants said and any remaining use of those names in the class then picks up the configured value. The old figures move to public constants, `DefaultAllowance` and `DefaultPenaltyPerCorner`, which initialise the backing fields. They are public so that code working without a rule instance can name the standard slack instead of writing 2.

The limit itself goes into an instance method, `CornerBudget`, taking the same four arguments as `MinCorners`. It has to be an instance method because the answer depends on that instance's allowance. `Check` calls it as well, so the number an outside caller gets and the number the rule applies come from one place. I leave `MinCorners` as it is: some callers want the bare minimum with no slack, and its meaning should not shift under them.

Take two pins at right angles where one corner suffices, so `MinCorners` returns 1. Today the budget is 1 + 2 = 3: wiring with three corners passes and wiring with four is flagged. A rule created without settings gives the same 3. With an allowance of 0 the budget is 1, so two corners are already too many. With an allowance of 5 the budget is 6, and the four-corner net passes.

A negative allowance would put the budget below what any route can achieve, so a perfectly drawn net could be flagged; I reject it with `ArgumentOutOfRangeException`. Zero is legitimate and means no slack at all. For the charge I reject negative values, which would reward bends, and also NaN and the infinities, which would presumably spoil any total they are added to. A charge of zero stays allowed: the net is still reported but costs nothing, which suits someone who wants the finding without the effect on the score.

The large end needs care as well. Someone who wants to silence the rule may well pass `int.MaxValue`, and in plain unchecked `int` arithmetic 1 + `int.MaxValue` wraps to `int.MinValue`. Every corner count would then exceed the budget, the opposite of what was asked. `CornerBudget` therefore adds in `long` and caps the result at `int.MaxValue`. An upper bound on the allowance would also prevent the wrap, but any particular bound would be arbitrary.

The class summary says "more than two corners", which stops being true for a configured rule, so it has to refer to the allowance and mention two only as the standard. The outside code that adds its own 2 keeps working and still matches a rule with default settings. Moving it to the constant or to the new method is a sensible follow-up, but nothing here depends on it.

Tests should pin the defaults first: a fresh rule has allowance 2 and charge 0.5, and for the perpendicular pair above its budget is 3. Then the same four-corner net should be flagged by default and pass with an allowance of 5, while a two-corner net passes by default and is flagged with 0. An allowance of `int.MaxValue` should give a budget of `int.MaxValue`. Finally, an allowance of -1 and charges of -0.5, NaN and positive infinity should each throw, while zero is accepted for both.

@@ -5,18 +5,49 @@
 namespace TorlaVo.Core.DesignQuality.Rules;
 
 /// <summary>
-/// Flags a two-pin net whose wiring bends more than two corners beyond the fewest a rectilinear
-/// route between its pins needs (<see cref="MinCorners"/>).
+/// Flags a two-pin net whose wiring bends more than <see cref="Allowance"/> corners beyond the
+/// fewest a rectilinear route between its pins needs (<see cref="MinCorners"/>). The allowance is
+/// two corners unless the rule is created with another.
 /// </summary>
 public sealed class NetCornerBudgetRule : ISchematicQualityRule
 {
-    private const int Allowance = 2;
-    private const double PenaltyPerCorner = 0.5;
+    /// <summary>The <see cref="Allowance"/> of a rule created without one.</summary>
+    public const int DefaultAllowance = 2;
+
+    /// <summary>The <see cref="PenaltyPerCorner"/> of a rule created without one.</summary>
+    public const double DefaultPenaltyPerCorner = 0.5;
+
+    private readonly int _allowance = DefaultAllowance;
+    private readonly double _penaltyPerCorner = DefaultPenaltyPerCorner;
 
     public string Id => "net_corner_budget";
     public string Name => "Net Corner Budget";
     public QualityCategory Category => QualityCategory.WireQuality;
     public DrcSeverity DefaultSeverity => DrcSeverity.Warning;
+
+    /// <summary>
+    /// Corners a net may bend beyond the fewest it needs before it is flagged. Zero accepts only
+    /// the fewest; a negative value is refused.
+    /// </summary>
+    public int Allowance
+    {
+        get => _allowance;
+        init => _allowance = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The corner allowance must not be negative.");
+    }
+
+    /// <summary>
+    /// Penalty for each corner beyond the budget. Zero reports the net without a penalty; a
+    /// negative or non-finite value is refused.
+    /// </summary>
+    public double PenaltyPerCorner
+    {
+        get => _penaltyPerCorner;
+        init => _penaltyPerCorner = double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The corner penalty must be finite and not negative.");
+    }
 
     /// <summary>
     /// The fewest right-angle bends of a rectilinear route that leaves the first pin along its
@@ -43,6 +74,17 @@
         return Along(delta, start) > 0 && Along(to - corner, arrive) > 0 ? 1 : 3;
     }
 
+    /// <summary>
+    /// The most corners this rule accepts between two pins: <see cref="MinCorners"/> plus
+    /// <see cref="Allowance"/>, capped at <see cref="int.MaxValue"/>.
+    /// </summary>
+    public int CornerBudget(Vector2L from, Vector2L fromOutward, Vector2L to, Vector2L toOutward)
+    {
+        // Summed as long so that a huge allowance does not wrap to a negative budget.
+        var budget = (long)MinCorners(from, fromOutward, to, toOutward) + Allowance;
+        return (int)Math.Min(budget, int.MaxValue);
+    }
+
     public IReadOnlyList<QualityViolation> Check(Schematic schematic, SchematicQualityContext context)
     {
         ArgumentNullException.ThrowIfNull(schematic);
@@ -55,7 +97,7 @@
             var fragment = context.NetGraph.FragmentAt(a.SheetIndex, a.WorldPosition);
             if (fragment is null || fragment.Wires.Count == 0) continue;
             var corners = Corners(fragment.Wires);
-            var budget = MinCorners(pinA.World, pinA.OutwardDir, pinB.World, pinB.OutwardDir) + Allowance;
+            var budget = CornerBudget(pinA.World, pinA.OutwardDir, pinB.World, pinB.OutwardDir);
             if (corners.Count <= budget) continue;
             violations.Add(new QualityViolation(
                 $"{Id}:{net.Name}", Id,
